Stylesheets that include two documents with the same file name from different folders, such as common/header.xsl and invoice/header.xsl, get the same resource for both, because the list of included documents is matched on the bare file name only. It should be possible to list such documents with their folder, so that each include gets its own resource. Lists that hold only bare file names must keep working as they do now.

`GetEntity` reduces the requested URI to `Path.GetFileName(absoluteUri.AbsolutePath)` and uses only that name as the key into `_included`. The folder an include was written with is therefore lost before the lookup happens. A key such as "common/header.xsl" can be put into the list, but it never matches, since the name that is looked up contains no slash. Because `_included` is a `SortedList`, it can hold "header.xsl" only once, so two documents of that name cannot both be served from it.

Take a list with "common/header.xsl" and "invoice/header.xsl", and a request for C:/Temp/vg/common/header.xsl where no such file exists on disk. Today the lookup asks for "header.xsl", finds nothing, and the list is of no help. With the new lookup the full path is tried first, then one leading segment is dropped at a time, until "common/header.xsl" matches and its resource is opened. The same request against a list that holds only "header.xsl" passes that step without a match and ends at "header.xsl", which is the entry it gets today.

I compare ends of the path rather than a path relative to the stylesheet, because the resolver receives an absolute URI and knows nothing about the stylesheet's own folder. The stylesheet is probably written to a temporary directory first, so the leading folders say nothing useful to whoever fills the list. Going from longest to shortest makes the more specific key win when both "common/header.xsl" and "header.xsl" are listed, and the bare name becomes the natural last step instead of a separate case.

The present code only returns a stream that is not null, and I keep that rule inside the loop: if a key matches but `GetManifestResourceStream` gives null, the search goes on with the shorter ends. If nothing opens, `OpenIncluded` returns null and `GetEntity` leaves the block as it does now. A file that exists on disk still takes precedence over the list, since the `File.Exists` check stays in front. Keys have to use forward slashes, because that is what `AbsolutePath` contains, so the comment on `XmlToPdf` should say so. The path stays in its escaped form, as today, so a name with a space is still compared with "%20" in it. The one visible difference for an existing list is that a key with a folder, which has no effect today, starts to match.

A test should render a stylesheet that includes both header documents and check that each one contributes its own content. Further cases should pin a list with only the bare name, a list with both forms where the folder key wins, and a folder key whose resource is missing, which must fall back to the bare name.

@@ -120,6 +120,8 @@
         /// Transforms info.Xml with the stylesheet info.XslPath (parameters from info.Arguments;
         /// included documents from info.IncludedDocsList or info.Resolver) into XSL-FO, keeps it
         /// as foStr.xml in info.TempDir and renders it as PDF into output.
+        /// A key of info.IncludedDocsList is a file name, or the end of a path with forward slashes
+        /// ("common/header.xsl") to tell files of the same name apart; the longest match wins.
         /// </summary>
         public static void XmlToPdf(XmlToPdfInfo info, Stream output, TextWriter logger)
         {
@@ -150,7 +152,7 @@
             FoPdfRenderer.Render(fo, output);
         }
 
-        /// <summary>Looks up the documents a stylesheet includes by name, then the plugin resources.</summary>
+        /// <summary>Looks up the documents a stylesheet includes by path end or name, then the plugin resources.</summary>
         private class IncludedDocsResolver : XmlUrlResolver
         {
             private readonly XmlResourceResolver _resources;
@@ -162,12 +164,31 @@
                 _included = included;
             }
 
+            /// <summary>Opens the resource listed under the longest end of path, down to the bare file name, or null.</summary>
+            private Stream OpenIncluded(string path)
+            {
+                var name = path.TrimStart('/');
+                while (true)
+                {
+                    if (_included.ContainsKey(name))
+                    {
+                        var stream = _resources.GetManifestResourceStream((string)_included[name]);
+                        if (stream != null)
+                            return stream;
+                    }
+
+                    var slash = name.IndexOf('/');
+                    if (slash < 0)
+                        return null;
+                    name = name.Substring(slash + 1);
+                }
+            }
+
             public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
             {
-                var name = Path.GetFileName(absoluteUri.AbsolutePath);
-                if (!File.Exists(absoluteUri.AbsolutePath) && _included != null && _resources != null && _included.ContainsKey(name))
-                {
-                    var stream = _resources.GetManifestResourceStream((string)_included[name]);
+                if (!File.Exists(absoluteUri.AbsolutePath) && _included != null && _resources != null)
+                {
+                    var stream = OpenIncluded(absoluteUri.AbsolutePath);
                     if (stream != null)
                         return stream;
                 }
